The attribute filter puts physical addresses, the Entra host name, both association properties and the Azure machine id of a computer into one pool of texts. A lookup therefore returns every computer carrying the text, whichever property it came from. A caller who knows it holds a host name can be handed a computer that merely has the same text as an association property, and cannot tell the two apart.

Let callers of the filter limit both the existence check and the computer lookup to chosen properties. The existing unrestricted lookups must keep giving the results they give today.

The filter indexes five properties of a computer: the addresses in PhysicalAddresses, EntraJoinedHostName, the two UnitedAssociationProperty values and AzureMachineId. GetAttributesForComputer drops all of them into a single HashSet of strings. Once a value is in that set, nothing records which property supplied it, and that is the whole cause of the gap: the information exists for a moment while the set is being built and is then thrown away.

The consequence shows in GetComputersByAttribute, which hands back a copy of every GUID linked to the text. Suppose computer G1 has EntraJoinedHostName "front-desk" and computer G2 has UnitedAssociationPropertyForConnectionServer "FRONT-DESK". Attribute texts ignore case, so both land on one key, and a lookup of "front-desk" returns G1 and G2. If the caller is resolving a host name, G2 is a false match, and nothing in the result says so.

The need is therefore to remember the source of each text and let a lookup ask for it. I want a flags enum, AttributeSources, with one bit per indexed property. Flags suit this better than a plain enum for two reasons: a caller may accept several properties at once, and one computer can hold the same text in more than one property. I nest the enum in AttributesFilter because it describes only what this class indexes.

Next comes the question of where to keep the source. One choice is a separate forward dictionary per property, five in all. Every add, remove and clear would then have to touch five structures, and the unrestricted lookup would have to merge them and weed out duplicates. Another is to prefix the key with the property name, which changes the meaning of every stored key and breaks the simple ContainsKey check behind ContainsAttribute. Both pay a lot for a small question.

The reverse map is a better home. computerGuidToAttributesDict already holds, per computer, exactly the attributes last indexed. If its value becomes a dictionary from text to AttributeSources instead of a set, the source sits beside the attribute it belongs to, one entry per computer and text. The forward map from attribute to GUIDs keeps its shape, so the unrestricted GetComputersByAttribute and ContainsAttribute run the same statements on the same data as now.

The restricted lookup first finds the linked GUIDs in the forward map, just as the unrestricted one does, then keeps those whose recorded sources share at least one bit with the requested ones. In the example, asking for "front-desk" with AttributeSources.EntraJoinedHostName gives only G1, and asking with ConnectionServerAssociation gives only G2. Asking with both flags combined gives both computers again.

This lookup reads two maps, so it has to run under lockObject. Without the lock, an AddComputer in progress could have linked a GUID in the forward map before its reverse entry is stored, and the indexer would then throw. Under the lock every linked GUID has a reverse entry holding the same text, which is why I index directly instead of quietly tolerating a missing entry. The result is turned into a list before the lock is released, for the same reason the existing method copies its set.

ContainsAttribute today reads without the lock, which is fine for a single dictionary. The restricted form cannot do that, so I let it ask the restricted lookup whether anything comes back. It builds a short list it does not strictly need, but the rule for what counts as a match then lives in one place, and the number of computers sharing one text is probably small.

AddComputer needs care because it diffs old and new attributes. The diff should stay about texts only, since the forward map stores only texts and GUIDs. So it walks the keys and uses ContainsKey where it used Contains. The subtle case is a text that moves between properties. Say "srv-01" is in UnitedAssociationPropertyForComputer at first and in EntraJoinedHostName after an update. The diff finds nothing to link or unlink, which is right, yet the source has changed. Because the reverse entry is replaced whole whenever the computer has any attribute, the new source is stored anyway. I put a comment on that assignment, as someone might otherwise be tempted to skip it when the texts match.

Within one computer the same text can arrive twice, for instance when EntraJoinedHostName and AzureMachineId both read "node7". The HashSet simply ignores the second arrival. With a dictionary, a plain Add would throw on the duplicate key, and a plain assignment would forget the first source. A small helper, AddAttribute, reads what is already recorded and combines it with the new source, starting from None for a new text. "node7" then carries both bits, 2 and 16, and is found through either property. The dictionary is built with StringComparer.OrdinalIgnoreCase like the set before it, so two spellings that differ only in case still merge.

Physical addresses go straight to AddAttribute, while the other four values still pass through AddNonEmptyAttribute and its check for empty text. That mirrors the present split, where the address is added directly. The address is stored in the form MacAddress.ToString gives. The restricted lookup compares the text it receives as it stands, exactly as the unrestricted one does. A caller asking with the PhysicalAddress flag must pass that same form, and I do not want the two lookups to differ on this point.

The zero value needs a defined meaning, since flags enums always have one. None shares no bit with anything, so a lookup limited to None matches nothing, and the comment on the member says so. I leave out a member that combines all the bits: a caller who does not care about the source already has the unrestricted methods, and two ways of asking the same question would only invite doubt about whether they differ. RemoveComputer changes only in type, as it takes the stored dictionary and walks its keys to unlink the GUID.

One limit is worth stating. The class is declared with YNP as its base, and I leave YNP alone, so code that holds the filter only as a YNP probably cannot reach the restricted forms until that type offers them too. Whether it should is a separate decision about everything else that may depend on YNP. The existing public signatures stay as they are, and the new forms differ by a second parameter, so present calls keep binding to the same methods.

A test should pin down the G1 and G2 case first: both computers from the unrestricted lookup, one each from the restricted ones, and the matching answers from ContainsAttribute. It should then cover the text that moves between properties across two AddComputer calls, checking that the old source stops matching and the new one starts. One computer with the same text in two properties should be found through either and returned only once. Finally, a lookup with None should be empty, and after RemoveComputer no source should find the computer any more.

@@ -21,6 +21,44 @@
     /// </summary>
     internal sealed class AttributesFilter : YNP
     {
+        /// <summary>
+        /// Names the computer properties an indexed attribute can come from, so that a lookup can
+        /// be limited to some of them. One text may come from several properties at once.
+        /// </summary>
+        [Flags]
+        public enum AttributeSources
+        {
+            /// <summary>
+            /// No property; a lookup limited to this value matches nothing.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// One of the addresses in PhysicalAddresses.
+            /// </summary>
+            PhysicalAddress = 1,
+
+            /// <summary>
+            /// The EntraJoinedHostName property.
+            /// </summary>
+            EntraJoinedHostName = 2,
+
+            /// <summary>
+            /// The UnitedAssociationPropertyForComputer property.
+            /// </summary>
+            ComputerAssociation = 4,
+
+            /// <summary>
+            /// The UnitedAssociationPropertyForConnectionServer property.
+            /// </summary>
+            ConnectionServerAssociation = 8,
+
+            /// <summary>
+            /// The AzureMachineId property.
+            /// </summary>
+            AzureMachineId = 16
+        }
+
         private readonly object lockObject = new object();
         /// <summary>
         /// Attribute keys ignore case, so "AB" and "ab" map to the same computer set; the inner
@@ -28,10 +66,11 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, HashSet<string>> attributeToComputerGuidsDict = new ConcurrentDictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Holds exactly the attribute set last indexed for each computer, which AddComputer diffs
-        /// against; computers with no attributes have no entry.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, HashSet<string>> computerGuidToAttributesDict = new ConcurrentDictionary<string, HashSet<string>>();
+        /// Holds exactly the attributes last indexed for each computer, which AddComputer diffs
+        /// against, each with the properties it came from; computers with no attributes have no
+        /// entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Dictionary<string, AttributeSources>> computerGuidToAttributesDict = new ConcurrentDictionary<string, Dictionary<string, AttributeSources>>();
     
         /// <summary>
         /// Initializes a new instance of the <see cref="AttributesFilter"/> class.
@@ -52,6 +91,17 @@
             return this.attributeToComputerGuidsDict.ContainsKey(attributeName);
         }
 
+        /// <summary>
+        /// Checks if any computer has the specified attribute in one of the given properties.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute to check</param>
+        /// <param name="sources">The properties the attribute may come from</param>
+        /// <returns>True if at least one computer matches, false otherwise</returns>
+        public bool ContainsAttribute(string attributeName, AttributeSources sources)
+        {
+            return this.GetComputersByAttribute(attributeName, sources).Any();
+        }
+
 
         /// <summary>
         /// Gets the GUIDs of the computers that match the specified attribute.
@@ -72,6 +122,31 @@
                 return computerGuids.ToList();
             }
         }
+
+        /// <summary>
+        /// Gets the GUIDs of the computers that have the specified attribute in one of the given
+        /// properties.
+        /// </summary>
+        /// <param name="attributeName">The attribute name to search for</param>
+        /// <param name="sources">The properties the attribute may come from</param>
+        /// <returns>List of GUIDs of the computers that match the attribute</returns>
+        public IEnumerable<string> GetComputersByAttribute(string attributeName, AttributeSources sources)
+        {
+            lock (this.lockObject)
+            {
+                if (!this.attributeToComputerGuidsDict.TryGetValue(attributeName, out HashSet<string> computerGuids))
+                {
+                    return Enumerable.Empty<string>();
+                }
+
+                // Under the lock every linked computer has a reverse entry for this attribute, so
+                // both indexers always find their key. The list is built before the lock is
+                // released.
+                return computerGuids
+                    .Where(guid => (this.computerGuidToAttributesDict[guid][attributeName] & sources) != AttributeSources.None)
+                    .ToList();
+            }
+        }
     
 
         /// <summary>
@@ -85,25 +160,25 @@
                 // Builds the new attribute set before touching the index, so the old and new sets
                 // can be diffed.
                 var currentAttributes = GetAttributesForComputer(computer.ComputerAttributes);
-                computerGuidToAttributesDict.TryGetValue(computer.ObjectGuid, out HashSet<string> attributesToCompare);
+                computerGuidToAttributesDict.TryGetValue(computer.ObjectGuid, out Dictionary<string, AttributeSources> attributesToCompare);
                 if (attributesToCompare != null)
                 {
                     // Only attributes the computer no longer has are unlinked; unchanged ones are
                     // left in place.
-                    foreach (var attribute in attributesToCompare)
+                    foreach (var attribute in attributesToCompare.Keys)
                     {
-                        if (!currentAttributes.Contains(attribute))
+                        if (!currentAttributes.ContainsKey(attribute))
                         {
                             this.RemoveComputerFromAttribute(attribute, computer.ObjectGuid);
                         }
                     }
                 }
 
-                foreach (var attribute in currentAttributes)
+                foreach (var attribute in currentAttributes.Keys)
                 {
                     // A computer seen for the first time has no previous set, so every current
                     // attribute is linked.
-                    if (attributesToCompare == null || !attributesToCompare.Contains(attribute))
+                    if (attributesToCompare == null || !attributesToCompare.ContainsKey(attribute))
                     {
                         this.AddComputerToAttribute(attribute, computer.ObjectGuid);
                     }
@@ -113,10 +188,12 @@
                 // and avoids storing empty sets.
                 if (currentAttributes.Count == 0)
                 {
-                    computerGuidToAttributesDict.TryRemove(computer.ObjectGuid, out HashSet<string> existingAttributes);
+                    computerGuidToAttributesDict.TryRemove(computer.ObjectGuid, out _);
                 }
                 else
                 {
+                    // Stored even when no text changed, because a text may have moved from one
+                    // property to another.
                     this.computerGuidToAttributesDict[computer.ObjectGuid] = currentAttributes;
                 }
             }
@@ -132,13 +209,13 @@
             {
                 // Removing the reverse entry first yields the exact attributes to unlink; an
                 // unknown GUID is a no-op.
-                if (!computerGuidToAttributesDict.TryRemove(computerGuid, out HashSet<string> attributesForComputer))
+                if (!computerGuidToAttributesDict.TryRemove(computerGuid, out Dictionary<string, AttributeSources> attributesForComputer))
                 {
                     return; // Computer doesn't exist
                 }
 
                 // Remove computer from all attributes
-                foreach (var attribute in attributesForComputer)
+                foreach (var attribute in attributesForComputer.Keys)
                 {
                     this.RemoveComputerFromAttribute(attribute, computerGuid);
                 }
@@ -161,10 +238,10 @@
         /// Gets all normalized attributes from computer attributes.
         /// </summary>
         /// <param name="attributes">The computer attributes</param>
-        /// <returns>Collection of normalized attributes</returns>
-        private static HashSet<string> GetAttributesForComputer(cuComputerAttributes attributes)
-        {
-            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <returns>Normalized attributes, each with the properties it came from</returns>
+        private static Dictionary<string, AttributeSources> GetAttributesForComputer(cuComputerAttributes attributes)
+        {
+            var result = new Dictionary<string, AttributeSources>(StringComparer.OrdinalIgnoreCase);
             
             if (attributes == null)
                 return result;
@@ -179,24 +256,32 @@
                     // Each address goes through MacAddress and back to a string so differently
                     // written forms of the same address land on one key.
                     var macAddress = (MacAddress)macAddressValue;
-                    result.Add(macAddress.ToString());
-                }
-            }
-            AddNonEmptyAttribute(result, attributes.EntraJoinedHostName);
-            AddNonEmptyAttribute(result, attributes.UnitedAssociationPropertyForComputer);
-            AddNonEmptyAttribute(result, attributes.UnitedAssociationPropertyForConnectionServer);
-            AddNonEmptyAttribute(result, attributes.AzureMachineId);
+                    AddAttribute(result, macAddress.ToString(), AttributeSources.PhysicalAddress);
+                }
+            }
+            AddNonEmptyAttribute(result, attributes.EntraJoinedHostName, AttributeSources.EntraJoinedHostName);
+            AddNonEmptyAttribute(result, attributes.UnitedAssociationPropertyForComputer, AttributeSources.ComputerAssociation);
+            AddNonEmptyAttribute(result, attributes.UnitedAssociationPropertyForConnectionServer, AttributeSources.ConnectionServerAssociation);
+            AddNonEmptyAttribute(result, attributes.AzureMachineId, AttributeSources.AzureMachineId);
 
             return result;
         }
 
-        private static void AddNonEmptyAttribute(HashSet<string> attributes, string value)
+        private static void AddAttribute(Dictionary<string, AttributeSources> attributes, string value, AttributeSources source)
+        {
+            // A text already taken from another property keeps that source as well; a new text
+            // starts from None.
+            attributes.TryGetValue(value, out AttributeSources knownSources);
+            attributes[value] = knownSources | source;
+        }
+
+        private static void AddNonEmptyAttribute(Dictionary<string, AttributeSources> attributes, string value, AttributeSources source)
         {
  
             if (!string.IsNullOrEmpty(value))
             {
      
-                attributes.Add(value);
+                AddAttribute(attributes, value, source);
             }
         }
 
